The offer media gallery can only be worked with a mouse. The thumbnails are plain elements that react to a click: they take no keyboard focus, answer no key, and tell assistive technology nothing about what they are or which one is chosen. Someone without a pointer never gets past the first entry.

Make the thumbnail rail usable from the keyboard: one tab stop, left and right arrows stepping through the entries that can be opened and wrapping at the ends, Enter opening the current one again. Keep the position visible while stepping, and describe the rail and its thumbnails to screen readers. Clicking must behave as it does today.

The thumbnails are drawn as bare div elements whose only behaviour is an onclick handler. A div is not focusable by default, so the Tab key goes straight past the whole rail, and even if focus got there no handler listens for a key. The img inside each thumb has an empty alt, so a screen reader has nothing to announce either. The gap is therefore not one missing handler: focus, keys and description are all absent.

The first decision is where focus lives. Giving every thumb its own tab stop is the most direct route, but an offer with many entries would then cost a keyboard user many presses just to get past the gallery. I prefer to make the rail itself the single tab stop and move a position inside it. That maps onto the listbox pattern: the rail has role listbox, each thumb has role option, and aria-activedescendant points at the thumb the position is on. DOM focus never leaves the rail, so I need neither element references nor focus calls.

The second decision is what the position is. It is tempting to reuse _selected, but that field is the index of the selected image, and a Sound entry is previewed without a committed image switch, as the comment on _previewing says. If the arrows started from _selected, a step right from an image onto a sound would leave _selected on the image, and the next step right would land on the same sound again. The user could never get beyond it. _previewing does not help either, since a preview is meant to last only a couple of seconds. So I need a separate _cursor, which holds the entry last opened by either click or key and starts out equal to _selected.

Not every entry can be opened. The click handler returns without doing anything for an entry that is neither an Image nor a Sound, and also for a Sound whose Sound value is null or empty. If the arrows stopped on such an entry, a key press would appear to do nothing. I move that condition into CanOpen, use it in the shared opening code and let FindNext skip whatever fails it. Those thumbs still appear in the rail and are marked aria-disabled, so the description agrees with what happens.

Take four entries: an Image, a Sound with a value, a Sound with an empty value, and another Image. Today pressing the right arrow does nothing at any point, because nothing handles it. With the new handler _cursor starts at 0. The first press looks at index 1, which can be opened, and previews it. The second looks at index 2, rejects it, looks at index 3 and switches to that image. The third computes (3 + 1) % 4 and returns to 0. A left press from 0 gives -1, which the double modulo turns into 3.

The other case worth working through is a gallery with a single Sound. The rail is shown for that case, since showThumbs is true for one entry that is not an image, and both _selected and _cursor begin at -1. A right press starts from -1 and reaches index 0. A left press must not start from -1, because with a longer list it would skip the last entry, so FindNext starts it from 0 and wraps to the end. With one entry both directions arrive at index 0 and play the sound, and a further press plays it again, because the search runs for the full count and may come back to where it began.

Enter opens whatever _cursor points at. Its main use is replaying a sound without stepping away and back. With no position yet the value is -1 and the handler returns. The same check rejects a position past the end of Images, should the list have become shorter since. If nothing in the list can be opened, FindNext returns -1 and the arrows are harmless as well.

I leave Space out. The natural companion would be to suppress the browser's default action so that the page does not scroll, but in this framework that is a flag set on the element when it renders, not something decided per key. Switching it on for keydown would also swallow Tab and trap the user in the rail. Left, right and Enter do not need that suppression in an ordinary layout, so they are a set I can support cleanly.

Key presses also arrive in ways clicks do not. A held arrow repeats rapidly, and on a run of Sound entries every repeat would start another preview on top of the last, so repeats are ignored and one press is one step. Combinations with Alt, Ctrl, Meta or Shift are left alone, because Alt with an arrow is commonly browser history. Keys are also ignored while _switching is set, so that the position cannot run ahead of the picture while a cross-fade is under way.

Clicks need the same care about position. A click on an image during a running switch is, as I understand SwitchTo, turned away there, which I should confirm while making the change. The shared opening code therefore moves _cursor for an image only when no switch is running, and still calls SwitchTo in every case, exactly as the click does now. Moving the position before that call also covers stepping from a sound back to the image already selected, where probably no switch follows at all.

The position must be visible too. Today a thumb gets the active class when it is selected or previewing, so once a preview ends the sound thumb would lose its highlight although the next arrow press continues from it. I add a third reason for the class: the thumb is at _cursor and _stepping is true. _stepping becomes true when a key opens something, and false on a click or when the rail loses focus. Mouse users therefore keep the present highlighting, including when a click happens to put focus on the rail. The existing class is enough, so no stylesheet has to change. During a step to another image the old and new thumbs can both be highlighted briefly, which I accept as immediate feedback.

For the description, each option gets an id, a label such as "Sound 2 of 4" built from its Type and place in the list, and aria-selected tied to _selected. The id has to be unique on the page for aria-activedescendant to work, and two galleries could be present together, so the prefix contains a Guid made per component. The aria values are passed as strings, since a boolean false would drop the attribute instead of writing it out. The labels are English literals; if the shop turns out to translate its texts, they belong in that mechanism later.

The render tree builder expects sequence numbers that follow source order, and the present numbers run without gaps from the rail to the vignette. Reusing or shuffling numbers would make the differ do needless work, so everything after the rail's class attribute is renumbered. The markup of the sound icon and the vignette stays as it is.

A test should render the four-entry list and pin the order of steps 1, 3, 0 for right presses, and 3 for a left press from the start. It should check that a repeated key and an Alt combination do nothing, that Enter on a sound requests the preview a second time, and that blur removes the extra highlight. A click on a Sound should still request exactly one preview, and a click on an entry that cannot be opened should still do nothing. I would also try the rail by hand with a screen reader, since the attributes alone do not prove that the announcements read well.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Offer media gallery: one image on its own layer, thumbnails on a rail.
     /// A switch cross-fades the layer and plays the switch sounds; a sound entry is played for a couple of seconds.
+    /// The rail is a single tab stop: left and right step through the entries, Enter opens the current one again.
     /// </summary>
     public class ProductGallery : ComponentBase
     {
@@ -28,6 +29,15 @@
 
         // Thumb being previewed with a Sound entry — no committed image switch.
         private int _previewing = -1;
+
+        // Thumb last opened by click or key, where the arrow keys step from; -1 when none.
+        private int _cursor = -1;
+
+        // The rail is being driven by keys, so the thumb at the cursor stays highlighted.
+        private bool _stepping;
+
+        // Keeps thumb ids unique when several galleries share a page.
+        private readonly string _thumbIdPrefix = "product-gallery-" + Guid.NewGuid().ToString("N") + "-";
 
         private ShopDemonstrationItem Current => _shown < Images.Count
             ? Images[_shown]
@@ -62,31 +72,43 @@
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "product-gallery__thumbs");
+                builder.AddAttribute(14, "tabindex", "0");
+                builder.AddAttribute(15, "role", "listbox");
+                builder.AddAttribute(16, "aria-label", "Offer media");
+                builder.AddAttribute(17, "aria-orientation", "horizontal");
+                builder.AddAttribute(18, "aria-activedescendant", _cursor >= 0 ? ThumbId(_cursor) : null);
+                builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRailKeyDown));
+                builder.AddAttribute(20, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnRailBlur));
 
                 for (var i = 0; i < Images.Count; i++)
                 {
                     var index = i;
-                    var active = _selected == index || _previewing == index;
+                    var active = _selected == index || _previewing == index || (_stepping && _cursor == index);
                     var thumb = Images[index];
 
-                    builder.OpenElement(14, "div");
-                    builder.AddAttribute(15, "class", "product-gallery__thumb " + (active ? "product-gallery__thumb--active" : null));
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnThumbClick(index)));
-
-                    builder.OpenElement(17, "img");
-                    builder.AddAttribute(18, "src", thumb.ThumbUrl);
-                    builder.AddAttribute(19, "loading", "lazy");
-                    builder.AddAttribute(20, "class", "w-full h-full object-cover");
-                    builder.AddAttribute(21, "alt");
-                    builder.AddAttribute(22, "draggable", "false");
+                    builder.OpenElement(21, "div");
+                    builder.AddAttribute(22, "class", "product-gallery__thumb " + (active ? "product-gallery__thumb--active" : null));
+                    builder.AddAttribute(23, "id", ThumbId(index));
+                    builder.AddAttribute(24, "role", "option");
+                    builder.AddAttribute(25, "aria-label", $"{thumb.Type} {index + 1} of {Images.Count}");
+                    builder.AddAttribute(26, "aria-selected", _selected == index ? "true" : "false");
+                    builder.AddAttribute(27, "aria-disabled", CanOpen(thumb) ? null : "true");
+                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnThumbClick(index)));
+
+                    builder.OpenElement(29, "img");
+                    builder.AddAttribute(30, "src", thumb.ThumbUrl);
+                    builder.AddAttribute(31, "loading", "lazy");
+                    builder.AddAttribute(32, "class", "w-full h-full object-cover");
+                    builder.AddAttribute(33, "alt");
+                    builder.AddAttribute(34, "draggable", "false");
                     builder.CloseElement();
 
                     if (thumb.Type == "Sound")
                     {
-                        builder.AddMarkupContent(23, "<img class=\"textures-icon product-gallery__thumb__icon\" src=\"/files/shop/ExpansionsHub_Gallery_Icon_Sound.png\" alt draggable=\"false\">");
+                        builder.AddMarkupContent(35, "<img class=\"textures-icon product-gallery__thumb__icon\" src=\"/files/shop/ExpansionsHub_Gallery_Icon_Sound.png\" alt draggable=\"false\">");
                     }
 
-                    builder.AddMarkupContent(24, "<div class=\"product-gallery__thumb__vignette\"></div>");
+                    builder.AddMarkupContent(36, "<div class=\"product-gallery__thumb__vignette\"></div>");
                     builder.CloseElement();
                 }
 
@@ -100,25 +122,101 @@
         protected override void OnInitialized()
         {
             _selected = Images.Count > 0 && IsImage(Images[0]) ? 0 : -1;
+            _cursor = _selected;
         }
 
         private static bool IsImage(ShopDemonstrationItem item) => item.Type == "Image";
 
-        private async Task OnThumbClick(int index)
+        // Entries that do something when opened; the arrow keys skip the others.
+        private static bool CanOpen(ShopDemonstrationItem item) =>
+            IsImage(item) || (item.Type == "Sound" && !string.IsNullOrEmpty(item.Sound));
+
+        private string ThumbId(int index) => _thumbIdPrefix + index;
+
+        private Task OnThumbClick(int index)
+        {
+            _stepping = false;
+            return OpenItem(index);
+        }
+
+        private void OnRailBlur()
+        {
+            _stepping = false;
+        }
+
+        /// <summary>
+        /// Left and right open the neighbouring entry, Enter opens the current one again.
+        /// One press is one step: held keys and presses during a switch are ignored.
+        /// </summary>
+        private async Task OnRailKeyDown(KeyboardEventArgs e)
+        {
+            // Combinations such as Alt+Left belong to the browser.
+            if (e.Repeat || e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey || _switching)
+            {
+                return;
+            }
+
+            var index = e.Key switch
+            {
+                "ArrowLeft" => FindNext(-1),
+                "ArrowRight" => FindNext(1),
+                "Enter" => _cursor,
+                _ => -1
+            };
+
+            if (index < 0 || index >= Images.Count)
+            {
+                return;
+            }
+
+            _stepping = true;
+            await OpenItem(index);
+        }
+
+        /// <summary>
+        /// Index of the nearest entry that can be opened in the given direction, wrapping at the ends; -1 when none.
+        /// </summary>
+        private int FindNext(int direction)
+        {
+            var count = Images.Count;
+
+            // Without a position, right begins at the first entry and left at the last.
+            var from = _cursor < 0 && direction < 0 ? 0 : _cursor;
+
+            for (var step = 1; step <= count; step++)
+            {
+                var index = ((from + direction * step) % count + count) % count;
+                if (CanOpen(Images[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private async Task OpenItem(int index)
         {
             var item = Images[index];
 
+            if (!CanOpen(item))
+            {
+                return;
+            }
+
             if (IsImage(item))
             {
+                // A running switch turns the request away, so the cursor stays as well.
+                if (!_switching)
+                {
+                    _cursor = index;
+                }
+
                 await SwitchTo(index);
                 return;
             }
 
-            if (item.Type != "Sound" || string.IsNullOrEmpty(item.Sound))
-            {
-                return;
-            }
-
+            _cursor = index;
             _previewing = index;
             _ = JS.InvokeVoidAsync("shopPlaySoundPreview", item.Sound).AsTask();
             StateHasChanged();
